The tests of hero and veteran progression only look at the far side of a jump. The veteran test goes from rank 0 straight to rank 2, never sees rank 1, and its claim that points stay at 600 is never challenged, since two kills land exactly there. The hero tests always climb one level at a time. Please cover each veteran rank just below and exactly at its experience, points earned beyond the last rank, all three ranks in one kill, and a hero passing two levels at once. Existing checks must stay, so a wrong threshold or a lost reward cannot slip through.

The gap is easiest to see in the veteran test. Its comments name three thresholds, 100, 300 and 600, but the test reaches them only through kills worth 300 each. The first kill takes the knight from 0 to 300, which is rank 2, and the second takes it to 600, which is rank 3. Rank 1 is passed over and never observed, although the test's name says rank by rank.

With those inputs a threshold could move a long way unnoticed. If rank 1 came at 250 instead of 100, a knight at 0 and then at 300 would still show rank 0 and then rank 2. If rank 3 came at 301, the second kill would still bring rank 3. The numbers live in comments, and nothing in the assertions holds the game to them.

The cap has the same weakness. The comment says rank 3 is the last and its points stay there, and the assertion expects 600 points. But 300 plus 300 is 600 whether or not anything is capped, so an uncapped implementation passes just as well. A third kill is what separates the two: uncapped it would give 900, capped it gives 600. I add that third foe to the existing test, because it completes the story told there.

For the exact thresholds I prefer granting experience directly over staging fights. A kill comes in lumps of 300, so no sequence of such kills stops at 99 or 299. The hero tests already bring experience to a chosen total with AddExperiencePoints and a subtraction, so the means is familiar here. The kill route stays covered by the existing test, and the new one concerns only where the lines fall.

The threshold test walks the three values in order. For each it first brings the knight one point short and expects the previous rank, then gives the last point and expects the new one. At 99 that means rank 0, no badge sprite and neither bonus on the card; at 100 it means rank 1, the Rank1 badge, Hardened present and Seasoned absent. At 299 nothing changes, and at 300 Seasoned joins. After 600 it grants 50 more and expects the total still to be 600.

A rank is visible in three ways: the level, the badge and the card. The present test checks them in separate groups, and at rank 3 it does not look at the card at all. I want one check that takes the expected rank and verifies all three, so every step is judged alike. It is stricter than what it replaces: at rank 0 it also requires both bonus slots to be empty, and at rank 3 it requires both bonuses to remain. Every former assertion on level, badge and bonus survives inside it.

Two things in that check are inferred. The Rank1 sprite name follows the pattern of Rank2 and Rank3, and an empty bonus slot should read as null just as the hero's unlearned spell slot does. Both are probably right, but they still have to be confirmed when the tests run. The check clicks the knight each time before reading the card, so it does not depend on the card refreshing itself when a rank arrives while the knight is already selected.

Armour stays outside the shared check. The present test shows a gain of 2 at rank 2 and the same at rank 3, but it does not say which of the two bonuses gives it. Asserting a value for rank 1 would be a guess. So the tests compare armour only where the expected figure is already established, and the threshold test does so once at the end.

The longest veteran jump deserves its own case. The summary says one jump can pass two ranks, and a foe worth 600 should pass all three. A level-2 hero is probably worth that much, and the test asserts it on the foe before the fight, so a wrong premise fails there and not in a puzzling rank check. The foe gets its level first and is weakened afterwards, because at one hitpoint it could die before the experience is granted. It is also given two frames before its experience, as the foe in the attribute test already is.

On the hero side, the skill test raises the hero to 1300 points for level 2, looks around, and then to 2000 for level 3. Both steps work, but a loop that handles only one level per grant, or that pays points once per grant, would pass it. Going straight to 2000 from a freshly trained hero is the discriminating input. The hero should reach level 3 with two more skill points than it began with and ten more attribute points, since level 2 brings five and level 3 probably brings the same.

Those points should also be spendable back to back. In the skill test the spell's second level is refused at hero level 2 and allowed at level 3, so a hero arriving at level 3 with untouched points should learn both spell levels in succession. Each visit to the skill page should cost one point and add 2 armour, ending at plus 4. One of the original points is left, and the page should then no longer offer the spell, as in the stepwise case.

Raising experience to a total now happens in several tests, so I give it one place, along with the numbers 1300, 2000 and the three rank thresholds. That place also runs one frame after the grant. The skill test already did so in both steps; the attribute test did not, for either its own hero or the foe. One extra frame there should make no difference, since it goes on to play input or wait frames anyway. Finding the opposing player by name is repeated between the veteran and attribute tests, and the new kill test needs it a third time, so it gets the same treatment.

I considered turning the thresholds into a parameterised test with a case for each value. Each case would need its own SkirmishGame and its own trained knight, and the cases would no longer show that ranks accumulate on one unit. A single walk through the values is cheaper and closer to how a knight lives through them. The price is that a failure stops the walk, but the expected rank in the failed assertion still points to the step.

Nothing outside these tests should notice. The interaction, item and shop tests obtain their hero through HeroTests.TrainHero(game), and I leave that method's signature and behaviour alone. Everything added for sharing is private to the class. The class summary gains a sentence on veterans, because their ranks now take up a fair share of what it tests.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Heroes as a skirmish player gets them: a worker builds an Altar from its build page, the Altar trains the hero
     /// (job 72), the hero gains experience from kills and levels up (job 79), spends its points (jobs 80, 81).
+    /// A veteran unit earns its ranks from experience too.
     /// </summary>
     [Collection("Engine")]
     public class HeroTests
@@ -172,16 +173,14 @@
 
                 // Level 2: a point, but the spell's second level needs hero level 3.
                 var experienced = hero.GetComponent<Experienced>();
-                experienced.AddExperiencePoints(1300 - experienced.ExperiencePoints);
-                game.Frames(1);
+                RaiseTo(game, hero, Level2Points);
                 Assert.Equal(2, experienced.CurrentLevel);
                 game.Play(CommandCardTests.Cell(LearnSkillsSlot));
                 Assert.Equal(LevelUp, CommandCardTests.CardAbility(LearnSlot));
                 Assert.False(CommandCardTests.CardButton(LearnSlot).GetAction().CanUse);
                 game.Play("key Escape");
 
-                experienced.AddExperiencePoints(2000 - experienced.ExperiencePoints);
-                game.Frames(1);
+                RaiseTo(game, hero, Level3Points);
                 Assert.Equal(3, experienced.CurrentLevel);
                 Assert.Equal(2, heroic.SkillPoints);
                 game.Play(CommandCardTests.Cell(LearnSkillsSlot));
@@ -198,6 +197,43 @@
         }
 
         /// <summary>
+        /// A hero passing two levels at once gets the points of both, and can spend them one after the other on
+        /// the two levels of its spell.
+        /// </summary>
+        [Fact]
+        public void AHeroPassingTwoLevelsAtOnceGetsThePointsOfBoth()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var hero = TrainHero(game);
+                var heroic = hero.GetComponent<Heroic>();
+                var armor = hero.Armor.GetModifiedValue();
+                var skillPoints = heroic.SkillPoints;
+                var attributePoints = heroic.AttributePoints;
+
+                RaiseTo(game, hero, Level3Points);
+                Assert.Equal(3, hero.GetComponent<Experienced>().CurrentLevel);
+                Assert.Equal(skillPoints + 2, heroic.SkillPoints);
+                Assert.Equal(attributePoints + 10, heroic.AttributePoints);
+
+                game.Play("key F1");
+                for (var spellLevel = 1; spellLevel <= 2; spellLevel++)
+                {
+                    game.Play(CommandCardTests.Cell(LearnSkillsSlot));
+                    Assert.Equal(LevelUp, CommandCardTests.CardAbility(LearnSlot));
+                    Assert.True(CommandCardTests.CardButton(LearnSlot).GetAction().CanUse);
+                    game.Play(CommandCardTests.Cell(LearnSlot));
+                    Assert.Equal(skillPoints + 2 - spellLevel, heroic.SkillPoints);
+                    Assert.Equal(armor + 2 * spellLevel, hero.Armor.GetModifiedValue());
+                }
+
+                // A point is left, but the spell has no third level to offer.
+                game.Play(CommandCardTests.Cell(LearnSkillsSlot));
+                Assert.Null(CommandCardTests.CardAbility(LearnSlot));
+            }
+        }
+
+        /// <summary>
         /// A veteran unit, the Knight trained at the Barracks (slot 1), earns ranks from kills (one jump can pass
         /// two), each of the first two granting its bonus on the card, with the rank's badge; rank 3 is the last.
         /// </summary>
@@ -206,33 +242,35 @@
         {
             using (var game = new SkirmishGame())
             {
-                var enemy = PlayerManager.Default.GetAllPlayers().Single(p => p != game.Human && p.PlayerName == "Player1");
-                var knight = SpellTests.Train(game, SpellTests.Barracks(game), Races.Veteran, 1, new Vector2(20, 26));
+                var enemy = Enemy(game);
+                var knight = TrainKnight(game);
                 var experienced = knight.GetComponent<Experienced>();
-                var badge = knight.transform.Find("Veteran").GetComponent<SpriteRenderer>();
                 var armor = knight.Armor.GetModifiedValue();
-                Assert.Equal(0, experienced.CurrentLevel);
-                Assert.Null(badge.sprite);
+                AssertRank(game, knight, 0);
 
                 // A level-1 hero is worth 300: the knight alone takes it all, past rank 1 (100) to rank 2 (300).
                 var victim = Weakened(Spawn(enemy, new Vector2(21, 26)));
                 game.Frames(150);
                 Assert.False(victim.IsAlive, "the knight did not kill its foe\n" + game.Log);
-                Assert.Equal(2, experienced.CurrentLevel);
-                Assert.Equal("Rank2", badge.sprite.name);
+                Assert.Equal(300, experienced.ExperiencePoints);
                 Assert.Equal(armor + 2, knight.Armor.GetModifiedValue());
-                game.Play("click world " + CommandCardTests.Fmt(knight.transform.position));
-                Assert.Equal("Hardened", CommandCardTests.CardAbility(Entities.Components.Veteran.StartingPosition + 1));
-                Assert.Equal("Seasoned", CommandCardTests.CardAbility(Entities.Components.Veteran.StartingPosition + 2));
+                AssertRank(game, knight, 2);
 
                 // Rank 3 (600) is the last: its points stay there, and it has no bonus of its own.
                 victim = Weakened(Spawn(enemy, new Vector2(21, 25)));
                 game.Frames(150);
                 Assert.False(victim.IsAlive);
-                Assert.Equal(3, experienced.CurrentLevel);
                 Assert.Equal(600, experienced.ExperiencePoints);
-                Assert.Equal("Rank3", badge.sprite.name);
                 Assert.Equal(armor + 2, knight.Armor.GetModifiedValue());
+                AssertRank(game, knight, 3);
+
+                // A third foe would make it 900: nothing is added any more.
+                victim = Weakened(Spawn(enemy, new Vector2(21, 26)));
+                game.Frames(150);
+                Assert.False(victim.IsAlive);
+                Assert.Equal(600, experienced.ExperiencePoints);
+                Assert.Equal(armor + 2, knight.Armor.GetModifiedValue());
+                AssertRank(game, knight, 3);
             }
         }
 
@@ -248,8 +286,7 @@
                 var hero = TrainHero(game);
                 var heroic = hero.GetComponent<Heroic>();
                 // Level 2 brings five points.
-                var experienced = hero.GetComponent<Experienced>();
-                experienced.AddExperiencePoints(1300 - experienced.ExperiencePoints);
+                RaiseTo(game, hero, Level2Points);
                 var points = heroic.AttributePoints;
                 Assert.Equal(5, points);
                 game.Play("key F1");
@@ -283,20 +320,71 @@
                 Assert.Null(global::Host.Commands.FindUi("AddDexterityButton"));
 
                 // Another player's hero shows its attributes but offers no buttons.
-                var enemy = PlayerManager.Default.GetAllPlayers().Single(p => p != game.Human && p.PlayerName == "Player1");
                 // In the hero's sight (both holding, so they do not fight).
                 hero.GetComponent<Attacker>().Hold = true;
-                var foe = Spawn(enemy, new Vector2(15, 21));
+                var foe = Spawn(Enemy(game), new Vector2(15, 21));
                 foe.GetComponent<Attacker>().Hold = true;
-                var foeExperienced = foe.GetComponent<Experienced>();
                 game.Frames(2);
-                foeExperienced.AddExperiencePoints(1300 - foeExperienced.ExperiencePoints);
+                RaiseTo(game, foe, Level2Points);
                 game.Play("click world " + CommandCardTests.Fmt(foe.transform.position));
                 game.Frames(1);
                 Assert.Equal(new[] { foe.GetComponent<Selectable>() }, SelectionManager.Default.CurrentSelection.GetSelected());
                 Assert.True(foe.GetComponent<Heroic>().AttributePoints > 0);
                 Assert.NotNull(global::Host.Commands.FindUi("Constitution"));
                 Assert.Null(global::Host.Commands.FindUi("AddConstitutionButton"));
+            }
+        }
+
+        /// <summary>
+        /// Each rank comes with the last point it needs and not one sooner; points past the last rank are not kept.
+        /// </summary>
+        [Fact]
+        public void AVeteranGainsEachRankExactlyAtItsExperience()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var knight = TrainKnight(game);
+                var experienced = knight.GetComponent<Experienced>();
+                var armor = knight.Armor.GetModifiedValue();
+
+                for (var rank = 1; rank <= RankPoints.Length; rank++)
+                {
+                    var needed = RankPoints[rank - 1];
+                    RaiseTo(game, knight, needed - 1);
+                    Assert.Equal(needed - 1, experienced.ExperiencePoints);
+                    AssertRank(game, knight, rank - 1);
+
+                    RaiseTo(game, knight, needed);
+                    Assert.Equal(needed, experienced.ExperiencePoints);
+                    AssertRank(game, knight, rank);
+                }
+
+                RaiseTo(game, knight, 650);
+                Assert.Equal(600, experienced.ExperiencePoints);
+                Assert.Equal(armor + 2, knight.Armor.GetModifiedValue());
+                AssertRank(game, knight, 3);
+            }
+        }
+
+        /// <summary>A level-2 hero is worth 600: killing it takes a fresh knight through all three ranks, both bonuses granted.</summary>
+        [Fact]
+        public void OneKillCanPassEveryVeteranRank()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var knight = TrainKnight(game);
+                var armor = knight.Armor.GetModifiedValue();
+                var foe = Spawn(Enemy(game), new Vector2(21, 26));
+                game.Frames(2);
+                // Its level first: weakened, it could fall before it has it.
+                RaiseTo(game, foe, Level2Points);
+                Assert.Equal(600, foe.XpValue);
+                Weakened(foe);
+                game.Frames(150);
+                Assert.False(foe.IsAlive, "the knight did not kill its foe\n" + game.Log);
+                Assert.Equal(600, knight.GetComponent<Experienced>().ExperiencePoints);
+                Assert.Equal(armor + 2, knight.Armor.GetModifiedValue());
+                AssertRank(game, knight, 3);
             }
         }
 
@@ -356,6 +444,46 @@
         private const int SpellSlot = 8;
         private const string LevelUp = "Abilities.LevelUpAbility";
 
+        // Experience at which a hero is level 2 and level 3 (not the least that is enough).
+        private const int Level2Points = 1300;
+        private const int Level3Points = 2000;
+
+        // The least experience of the veteran ranks 1, 2 and 3.
+        private static readonly int[] RankPoints = { 100, 300, 600 };
+
+        /// <summary>Gives the entity what it lacks to the experience, and a frame to take it in.</summary>
+        private static void RaiseTo(SkirmishGame game, Entity entity, int points)
+        {
+            var experienced = entity.GetComponent<Experienced>();
+            experienced.AddExperiencePoints(points - experienced.ExperiencePoints);
+            game.Frames(1);
+        }
+
+        /// <summary>The knight has the rank, its badge and the bonuses up to it on the card (it is selected for that).</summary>
+        private static void AssertRank(SkirmishGame game, Entity knight, int rank)
+        {
+            Assert.Equal(rank, knight.GetComponent<Experienced>().CurrentLevel);
+            var badge = knight.transform.Find("Veteran").GetComponent<SpriteRenderer>();
+            if (rank == 0)
+            {
+                Assert.Null(badge.sprite);
+            }
+            else
+            {
+                Assert.Equal("Rank" + rank, badge.sprite.name);
+            }
+
+            game.Play("click world " + CommandCardTests.Fmt(knight.transform.position));
+            Assert.Equal(rank >= 1 ? "Hardened" : null, CommandCardTests.CardAbility(Entities.Components.Veteran.StartingPosition + 1));
+            Assert.Equal(rank >= 2 ? "Seasoned" : null, CommandCardTests.CardAbility(Entities.Components.Veteran.StartingPosition + 2));
+        }
+
+        private static Entity TrainKnight(SkirmishGame game) =>
+            SpellTests.Train(game, SpellTests.Barracks(game), Races.Veteran, 1, new Vector2(20, 26));
+
+        private static Player Enemy(SkirmishGame game) =>
+            PlayerManager.Default.GetAllPlayers().Single(p => p != game.Human && p.PlayerName == "Player1");
+
         private static Entity Weakened(Entity entity)
         {
             entity.GetComponent<Healthy>().ChangeHitpoints(1, true);
